The numbering tests mostly check each counter or rule from a clean start, so they would miss one thing disturbing another. Nothing shows that a stored counter for the current day is carried on, that a tenant resumes its own count after another tenant has numbered, that one code's dated and undated counters stay apart, or that an override leaves other codes alone. A refused save is checked only for its error code, not for what remains stored. Please cover these cases, keeping every present check, so that duplicate numbers or lost rules are caught here.

The weak point I see first is the daily case. It stores a row for SubscriptionOrder under yesterday's date with an initial value of 41 and expects today's number to end in 0001. That expectation also holds if the service never reads the stored row at all, for instance because the row lands under a tenant or key the service does not look at. The test passes for the right reason and for a wrong one alike.

The counterpart that separates the two is a row written in exactly the same way but under today's date. With 41 stored, the next number has to be the LN prefix, today's date and 0042. If stored rows were ignored, it would end in 0001 and the case would fail. Together the two cases say that only the date decides whether a counter is carried on.

Since both cases must write their row identically for that argument to hold, I put the insertion in one small helper, SeedDayAsync, which takes the code, the day and the last value. The comment about the key being the code plus the yyyyMMdd text moves there with it. A Now property goes beside it, because the clock is read in several places.

The same test asks for only one number per dated period. A counter that restarted on every call would give 0001 each time and still pass. Asking for a second SubscriptionOrder number and expecting 0002 closes that. I leave the monthly EnrollmentRefund check as it is, since its job is to pin the yyyyMM text and the five-digit width.

Student is only ever numbered without a date there, so nothing shows what happens when one code is used with two periods. At that point the tenant has had STU0001 and STU0002. A daily Student number should be STU, the date and 0001, and the next undated one STU0003. A counter shared by both would give 0003 for the dated number and STU0004 afterwards, so both assertions would notice.

The tenant test has a similar blind spot. Fifty parallel Lesson calls give LSN0001 to LSN0050 in one tenant, then another fresh tenant gets LSN0001. That proves the second tenant starts clean, but not that the first is left alone: a service that reset the code whenever the tenant changed would pass. Going back to the first tenant and expecting LSN0051 is the missing half, and it only needs that tenant's id kept in a variable.

I consider spreading the parallel calls over two codes as well, but I leave the fifty calls as they stand. Splitting them would weaken the contention on a single counter, and adding more would put extra load on the test database for a property the simple sequential cases already cover.

For overrides, the present test uses one fresh tenant while the Course rule is enabled and another once it is disabled. CRS0001 in an untouched tenant says nothing about whether the rule's monthly numbers moved the caller's undated counter. If both halves use the same tenant, the first call gives KC, the month and 000001, and the later one must still give CRS0001. A shared counter would give CRS0002 instead. The expected text is the same as today, but it now proves more.

While the Course rule is in force I also ask for a Student number and expect STU0001. Applying the override to every code would be an easy mistake in a lookup, and the present lines would not show it, because Course is the only code numbered in that block.

The validation theory checks the error code and stops there. A store that wrote first and validated afterwards would raise the same BusinessException and leave a broken rule behind in a global setting. So each row now starts from a saved Course rule with prefix KC and length 6, attempts the bad save, and then expects exactly that rule with the same prefix and length. For the row with length 30, the present lines end at the code comparison; the new ones go on to see that 6 is still the stored length.

Because the theory now stores something, it needs its own cleanup, so its body goes into try and finally and ends by saving an empty list. Without that, a surviving KC rule would change Course numbers in whatever runs next. I also add two rows, a prefix with a space inside and a length of -1. They sit next to refused values already in the table, a hyphen and zero, and the store probably refuses them with the same codes; the run has to confirm that.

One save can carry several rules, and the theory always sends just one. A store that saved rule by rule would keep the good ones before hitting the bad one. A separate case sends a valid Course rule followed by one for NoSuchCode, expects RenraTia:NumberingRuleUnknownBizCode, and expects no overrides afterwards. I put the valid rule first on purpose, since the reverse order would stop before anything could be half saved.

The unreadable JSON case only asks the store for its overrides and finds none. What matters to a user is that numbers still come out, so after the same broken setting I ask for a Course number in a fresh tenant and expect CRS0001. If the numbering service parses the setting by some path of its own, this is where it would surface. The finally block there already resets the setting.

One limitation stays. The dated checks read the clock and then ask for a number, so a run that straddles midnight could compare two different days. The present checks share that, and solving it properly probably means controlling the clock in the fixture, which is a separate matter. All of this touches tests only, so nothing changes for code that asks for numbers or saves rules.

@@ -1,6 +1,6 @@
 /*
  * Numbering: business numbers per code, period and tenant, safe under concurrency; the
- * rule overrides and their validation; ids from the Yitter generator.
+ * rule overrides, their validation and what they must leave alone; ids from the Yitter generator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     private INumberingService Numbering => _fixture.Get<INumberingService>();
     private NumberingRulesStore Rules => _fixture.Get<NumberingRulesStore>();
 
+    private DateTime Now => _fixture.Get<IClock>().Now;
+
+    /// <summary>
+    /// Stores a code's counter for one day in the current tenant. The row's key is the code plus
+    /// the day's yyyyMMdd text.
+    /// </summary>
+    private Task SeedDayAsync(string bizCode, DateTime day, int lastValue) =>
+        _fixture.Get<IRepository<NumberSequence, Guid>>().InsertAsync(
+            new NumberSequence(Guid.NewGuid(), bizCode, day.ToString("yyyyMMdd"), initialValue: lastValue), true);
+
     [Fact]
     public async Task Numbers_follow_each_other_and_a_new_period_starts_again()
     {
@@ -44,22 +54,40 @@
             Assert.Equal("STU0001", await Numbering.NextAsync("Student", "STU", 4));
             Assert.Equal("STU0002", await Numbering.NextAsync("Student", "STU", 4, NumberingPeriod.Never));
 
-            // Yesterday's counter stands at 41; today's period starts again at 1.
-            var now = _fixture.Get<IClock>().Now;
-            // The row's key is the code plus the day's yyyyMMdd text, so a row under yesterday's
-            // key leaves today's counter untouched.
-            await _fixture.Get<IRepository<NumberSequence, Guid>>().InsertAsync(
-                new NumberSequence(Guid.NewGuid(), "SubscriptionOrder", now.AddDays(-1).ToString("yyyyMMdd"), initialValue: 41), true);
+            // Yesterday's counter stands at 41; today's period starts again at 1 and counts on
+            // from there.
+            var now = Now;
+            await SeedDayAsync("SubscriptionOrder", now.AddDays(-1), 41);
             Assert.Equal($"LN{now:yyyyMMdd}0001", await Numbering.NextAsync("SubscriptionOrder", "LN", 4, NumberingPeriod.Daily));
+            Assert.Equal($"LN{now:yyyyMMdd}0002", await Numbering.NextAsync("SubscriptionOrder", "LN", 4, NumberingPeriod.Daily));
             // Month puts yyyyMM between the prefix and a five-digit counter.
             Assert.Equal($"ER{now:yyyyMM}00001", await Numbering.NextAsync("EnrollmentRefund", "ER", 5, NumberingPeriod.Month));
+
+            // One code keeps a counter per period, so a dated Student number starts at 1 and
+            // leaves the undated counter where it was.
+            Assert.Equal($"STU{now:yyyyMMdd}0001", await Numbering.NextAsync("Student", "STU", 4, NumberingPeriod.Daily));
+            Assert.Equal("STU0003", await Numbering.NextAsync("Student", "STU", 4));
+        }
+    }
+
+    [Fact]
+    public async Task A_counter_stored_for_today_is_carried_on()
+    {
+        using (_fixture.Tenant(Guid.NewGuid()))
+        {
+            // A row under today's key has to be picked up. This shows that a row for yesterday is
+            // passed over because of its date, not because stored rows go unread.
+            var now = Now;
+            await SeedDayAsync("SubscriptionOrder", now, 41);
+            Assert.Equal($"LN{now:yyyyMMdd}0042", await Numbering.NextAsync("SubscriptionOrder", "LN", 4, NumberingPeriod.Daily));
         }
     }
 
     [Fact]
     public async Task Tenants_count_separately_and_concurrent_calls_never_repeat()
     {
-        using (_fixture.Tenant(Guid.NewGuid()))
+        var first = Guid.NewGuid();
+        using (_fixture.Tenant(first))
         {
             // Fifty parallel calls on thread-pool threads must, once sorted, be exactly LSN0001 to
             // LSN0050, with no gaps and no repeats.
@@ -72,6 +100,12 @@
             // Another tenant's Lesson counter starts again at 1.
             Assert.Equal("LSN0001", await Numbering.NextAsync("Lesson", "LSN", 4));
         }
+
+        using (_fixture.Tenant(first))
+        {
+            // The first tenant carries on from its own fifty.
+            Assert.Equal("LSN0051", await Numbering.NextAsync("Lesson", "LSN", 4));
+        }
     }
 
     [Fact]
@@ -82,15 +116,19 @@
             // An enabled override for Course replaces the caller's CRS prefix, length 4 and
             // default period with KC, six digits and a monthly period key.
             await Rules.SaveAsync(new[] { new NumberingRule { BizCode = "Course", Prefix = "KC", SequenceLength = 6, Period = NumberingPeriod.Monthly } });
-            using (_fixture.Tenant(Guid.NewGuid()))
-            {
-                Assert.Equal($"KC{_fixture.Get<IClock>().Now:yyyyMM}000001", await Numbering.NextAsync("Course", "CRS", 4));
+            var tenant = Guid.NewGuid();
+            using (_fixture.Tenant(tenant))
+            {
+                Assert.Equal($"KC{Now:yyyyMM}000001", await Numbering.NextAsync("Course", "CRS", 4));
+                // A code without a rule keeps what its caller asks for.
+                Assert.Equal("STU0001", await Numbering.NextAsync("Student", "STU", 4));
             }
 
             // With IsEnabled false, the override is ignored and the caller's values are used
-            // again.
+            // again. In the same tenant, the monthly number above has not moved the caller's
+            // undated counter.
             await Rules.SaveAsync(new[] { new NumberingRule { BizCode = "Course", Prefix = "KC", IsEnabled = false } });
-            using (_fixture.Tenant(Guid.NewGuid()))
+            using (_fixture.Tenant(tenant))
             {
                 Assert.Equal("CRS0001", await Numbering.NextAsync("Course", "CRS", 4));
             }
@@ -108,13 +146,50 @@
     [InlineData("Course", "  ", 4, "RenraTia:NumberingRuleInvalidPrefix")]
     [InlineData("Course", "BX", 0, "RenraTia:NumberingRuleInvalidLength")]
     [InlineData("Course", "BX", 30, "RenraTia:NumberingRuleInvalidLength")]
+    [InlineData("Course", "B X", 4, "RenraTia:NumberingRuleInvalidPrefix")]
+    [InlineData("Course", "BX", -1, "RenraTia:NumberingRuleInvalidLength")]
     public async Task Saving_an_invalid_rule_fails(string bizCode, string prefix, int length, string code)
     {
-        // Each row breaks one rule, and each gives its own business error code. The rules broken
-        // are an unknown code, a prefix with a hyphen, a blank prefix, length 0 and length 30.
-        var ex = await Assert.ThrowsAsync<BusinessException>(() =>
-            Rules.SaveAsync(new[] { new NumberingRule { BizCode = bizCode, Prefix = prefix, SequenceLength = length } }));
-        Assert.Equal(code, ex.Code);
+        try
+        {
+            // This rule is in force before the bad save and has to outlast it.
+            await Rules.SaveAsync(new[] { new NumberingRule { BizCode = "Course", Prefix = "KC", SequenceLength = 6 } });
+
+            // Each row breaks one rule and gives the business error code for it. The rules broken
+            // are an unknown code, a prefix with a hyphen, a blank prefix, length 0, length 30, a
+            // prefix with a space inside and a negative length.
+            var ex = await Assert.ThrowsAsync<BusinessException>(() =>
+                Rules.SaveAsync(new[] { new NumberingRule { BizCode = bizCode, Prefix = prefix, SequenceLength = length } }));
+            Assert.Equal(code, ex.Code);
+
+            var kept = Assert.Single(await Rules.GetOverridesAsync());
+            Assert.Equal("KC", kept.Prefix);
+            Assert.Equal(6, kept.SequenceLength);
+        }
+        finally
+        {
+            await Rules.SaveAsync(Array.Empty<NumberingRule>());
+        }
+    }
+
+    [Fact]
+    public async Task One_invalid_rule_keeps_the_whole_list_from_being_saved()
+    {
+        try
+        {
+            // The Course rule is valid by itself, but the rule after it names an unknown code.
+            var ex = await Assert.ThrowsAsync<BusinessException>(() => Rules.SaveAsync(new[]
+            {
+                new NumberingRule { BizCode = "Course", Prefix = "KC", SequenceLength = 4 },
+                new NumberingRule { BizCode = "NoSuchCode", Prefix = "BX", SequenceLength = 4 }
+            }));
+            Assert.Equal("RenraTia:NumberingRuleUnknownBizCode", ex.Code);
+            Assert.Empty(await Rules.GetOverridesAsync());
+        }
+        finally
+        {
+            await Rules.SaveAsync(Array.Empty<NumberingRule>());
+        }
     }
 
     [Fact]
@@ -138,6 +213,12 @@
             // no overrides instead of an error.
             await _fixture.Get<ISettingManager>().SetGlobalAsync(NumberingSettingNames.RulesJson, "[{not json");
             Assert.Empty(await Rules.GetOverridesAsync());
+
+            // Numbers still come out, with the caller's own values.
+            using (_fixture.Tenant(Guid.NewGuid()))
+            {
+                Assert.Equal("CRS0001", await Numbering.NextAsync("Course", "CRS", 4));
+            }
         }
         finally
         {
